Every temperature measurement makes the ramp-rate domain controller fetch the same loop's entry twice and convert both the setpoint and the measured temperature to kelvin, although only one of them ever picks the domain. This happens on each update for each loop, so the waste adds up. Handling a measurement should cost one loop lookup and one conversion, and the value that plays no part should not be touched at all. Loop setup repeats its configuration lookup in the same way and should stop doing so. Domain choice and the ramp commands sent must stay as they are.

The measurement handler is the code here that runs all the time. On every update it evaluates temperatureControllerMeasurement.LoopMeasurements[loopKey] twice, once to reach the setpoint and once to reach the temperature, and it calls ConvertToSi on both. Only afterwards does it consult useTemperatureReadingForDomainBoundaries and keep one of the two results. The other is computed and dropped, every time, for every loop being watched.

The cause is simply the order of the steps: conversion comes before selection. The flag is a readonly field, so for a given controller the answer is the same on every measurement, and one conversion is always wasted. Neither piece of work is large by itself, and I have no timings to claim. But it is pure repetition on a path whose usual outcome is that nothing happens, since a ramp command goes out only when IsOnNewDomain says the value has crossed into a new domain.

I select first and convert second. A small private method, GetDomainSelectionKelvin, fetches the loop's entry once, checks the flag, and converts either the temperature or the setpoint. The handler is then left with the domain check and the command. I could keep everything inline in the handler with a conditional expression, but the two long property paths plus the conversion calls read poorly there, and a named method gives the one-lookup, one-conversion rule a place to be stated. The cost of one private call is negligible beside a keyed lookup.

A more aggressive idea is to remember the last value and skip the domain check when it has not moved, which would suit a setpoint that sits still for long periods. I reject that. The tables are held by reference so that changes made to them are seen, and DomainTable is inherited, so I should not assume that it answers the same for the same number on two successive measurements. Skipping the check could swallow a ramp command that goes out today. The check therefore still runs for every measurement, with the same kelvin value.

Take a loop whose preferred units are Celsius, with a reading of -193.15 and a setpoint of -173.15. Today both are converted, giving 80 K and 100 K. With the flag set, 80 goes to IsOnNewDomain and 100 is thrown away; with it clear, the reverse. Under the new lines the flag-set case converts only -193.15 and passes 80, and the flag-clear case converts only -173.15 and passes 100. The lookup count falls from two to one in both cases, and the number that decides the domain is identical.

One difference can be noticed at the edges. Today a measurement whose unused half is missing, say a null InputMeasurement while the setpoint picks the domain, fails in the handler. It will now pass, because that half is never read. I consider that right: a value with no influence on the outcome should not be able to stop it. A missing entry for the loop key still fails at the lookup, and a missing half that is needed still fails when it is read.

SetKey has the same habit, indexing Loops[loopKey] four times to fill four fields. It is setup rather than the hot path, so the gain there is small, but it is the same repeated lookup and a single local settles it. I keep loopKey assigned first and the fields filled in their present order, so an unknown key still fails before any of those four fields changes. The tables remain references to the configured objects. The controller is registered in the container against IRampRateDomainController and is also built through a factory delegate; neither is affected, because no public signature moves.

Tests should pin both flag settings with a reading and a setpoint that lie in different domains, asserting the rate passed to SetRamp. A second pair should leave out the unused half of the measurement and expect the command to be sent anyway. If LoopMeasurements can be substituted in a test, counting one access per update would guard the saving itself; whether its type allows that still has to be checked.

@@ -3,8 +3,9 @@
  * ramp-rate domain, turns the instrument's ramp on at that domain's rate. SetKey must run before
  * measurements arrive, because it caches the loop's units, output channel and ascending and
  * descending tables from configuration. Whether the setpoint or the measured temperature picks the
- * domain is fixed at construction from configuration. The two Get methods convert a setpoint from
- * the loop's preferred units to kelvin and look it up in the matching table.
+ * domain is fixed at construction from configuration, and each measurement reads and converts only
+ * the one that does. The two Get methods convert a setpoint from the loop's preferred units to
+ * kelvin and look it up in the matching table.
  */
 namespace PrisaDex.DomainControllers
 {
@@ -53,12 +54,13 @@
             this.loopKey = key;
             // Until SetKey runs, the table fields are null and the units hold the enum's default
             // value.
-            this.preferredUnits = temperatureControllerConfiguration.Loops[loopKey].Input.PreferredUnits;
-            this.outputChannel = temperatureControllerConfiguration.Loops[loopKey].Output.Channel;
+            var loop = temperatureControllerConfiguration.Loops[loopKey];
+            this.preferredUnits = loop.Input.PreferredUnits;
+            this.outputChannel = loop.Output.Channel;
             // Stores references to the configured tables, not copies, so changes made to those
             // table objects are seen here.
-            this.ascendingRampDomainTable = temperatureControllerConfiguration.Loops[loopKey].AscendingRampRateDomainTable;
-            this.descendingRampDomainTable = temperatureControllerConfiguration.Loops[loopKey].DescendingRampRateDomainTable;
+            this.ascendingRampDomainTable = loop.AscendingRampRateDomainTable;
+            this.descendingRampDomainTable = loop.DescendingRampRateDomainTable;
         }
 
         public RampRateDomain GetAscendingRampDomain(double setpointInPreferredUnits)
@@ -80,12 +82,7 @@
 
         protected override void TemperatureMeasurementsUpdating(TemperatureControllerMeasurement temperatureControllerMeasurement)
         {
-            var setpointInKelvin = preferredUnits.ConvertToSi(temperatureControllerMeasurement.LoopMeasurements[loopKey].OutputMeasurement.SetpointInPreferredUnits);
-            var temperatureInKelvin = preferredUnits.ConvertToSi(temperatureControllerMeasurement.LoopMeasurements[loopKey].InputMeasurement.TemperatureInPreferredUnits);
-
-            // With the flag set, a reading of 80 K and a setpoint of 100 K select the domain for
-            // 80 K.
-            var kelvin = useTemperatureReadingForDomainBoundaries ? temperatureInKelvin : setpointInKelvin;
+            var kelvin = this.GetDomainSelectionKelvin(temperatureControllerMeasurement);
             
             // Uses the inherited DomainTable rather than the ascending or descending tables cached
             // above; the ramp command is sent only when IsOnNewDomain returns true, so a value
@@ -98,6 +95,21 @@
                     newDomain.DegreesPerMinute);
             }
         }
+
+        // Runs for every measurement, so it finds the loop's entry once and reads and converts only
+        // the value that picks the domain.
+        private double GetDomainSelectionKelvin(TemperatureControllerMeasurement temperatureControllerMeasurement)
+        {
+            var loopMeasurement = temperatureControllerMeasurement.LoopMeasurements[loopKey];
+
+            if (useTemperatureReadingForDomainBoundaries)
+            {
+                // A reading of 80 K and a setpoint of 100 K select the domain for 80 K.
+                return preferredUnits.ConvertToSi(loopMeasurement.InputMeasurement.TemperatureInPreferredUnits);
+            }
+
+            return preferredUnits.ConvertToSi(loopMeasurement.OutputMeasurement.SetpointInPreferredUnits);
+        }
         #endregion
     }
 }
